Importing a user profile row hides its mistakes. When a cell for rights, work contract, overtime cut mode, leave carry-forward, leave expiration, a number or the paid-overtime flag holds text the import cannot understand, the record quietly gets a fallback and nobody learns that the cell was ignored. A mistyped rights cell simply becomes View. A caller should be able to import a row and also learn which cells were not understood, where they stand, what they contained and which texts would have been accepted. Existing imports must keep producing exactly the records they produce today.

The import is deliberately forgiving. Each cell that needs conversion either yields a value or falls back, and the row always ends in a complete UserProfileDataDto. That is a sensible policy for the record itself, but the policy is also silent. Nothing in the returned object says whether a value was read from the row or chosen because the text made no sense, and the caller has no second channel to ask.

The cause sits in the expressions that do the conversion. The enumerated columns end in a null-conditional access followed by a null-coalescing fallback, so "no match" and "matched the fallback" collapse into the same value. The numeric columns run Double.TryParse in an if with no else, so a failed parse leaves no trace at all. IsOvertimeAboveLimitPaid assigns the result of TrueStrings.Contains, which means an explicit no and an arbitrary word are both just false.

Take a rights cell containing "Edti". Under the present lines no pair in userRightsList equals that text, FirstOrDefault returns null, and the profile is given UserRights.View. If the cell held the View text instead, the result would be identical. Under the new lines the profile still receives UserRights.View, but the caller also gets an issue with the column Rights, the zero-based position of the cell, the caption, the text "Edti" and the display texts that would have matched.

Take a ChargingJourneyTime cell containing "abc". Today Double.TryParse returns false, the assignment is skipped and the earlier value of 0 stays. Afterwards the value is still 0, and an issue names the column and the text "abc" with an empty AcceptedTexts list, which is how a numeric column is told apart from one with a fixed vocabulary. IsNumberExpected spells that out so that a caller does not have to know the convention.

I want this as an additional overload of ImportFromLine that takes a collection for the issues, rather than as exceptions. Throwing on the first bad cell would turn a forgiving import into a strict one and would break anyone who relies on partial rows today. It would also report one mistake at a time, while somebody correcting a spreadsheet wants every bad cell of the row at once.

Putting the issues on UserProfileDataDto is the other tempting route, but that type comes from elsewhere and is probably sent to a server, so import diagnostics do not belong on it. A property on the service holding the issues of the last import is worse still. The service is probably shared between callers, so one import could overwrite the findings of another. A collection supplied by the caller keeps all state local to the call.

The two-argument override stays and forwards to the new overload with a list that it then drops. That leaves one conversion path, so the plain import and the reporting import cannot drift apart. The null checks for headerColumns and valueColumns live in the shared body, so the old call still throws ArgumentNullException with the same parameter names and in the same order, and the check on the issues collection comes after them.

Three small private readers carry the conversions. ReadEnumCell is generic over the enum and keeps the case-insensitive comparison under the current culture as well as the fallback each column passes in. TryReadNumberCell wraps Double.TryParse and keeps its shape, because PreviousLeaveAsDays does more than one assignment on success and needs to know whether there was a number at all. The bodies under those conditions therefore stay as they are. ReadYesNoCell returns true for TrueStrings and false for everything else, as now.

The yes/no column needs some care about what counts as understood. FalseStrings is the obvious test, but I cannot be certain that it covers the localized CoreResource.NoLined text in every language. Flagging a cell that says exactly the accepted no text would be a false alarm, so the reader also accepts that text as a plain no. This affects only whether an issue is raised, since the imported value is false in both cases.

Empty cells are not issues. The loop skips them before the switch, and a blank is an ordinary way of leaving a setting at its default. A cell of only spaces is different: it is not empty, it fails to parse as a number and matches no display text, so it is reported. Columns that copy the text straight into the record, such as PersonnelNumber, have nothing to misunderstand and never add an issue.

One case becomes more useful than it looks. The profile editing view model appends a Deleted entry to userRightsList itself, so that list probably lacks the pair. A rights cell with the Deleted text would then come in as View, and the issue now makes that visible. I do not want to extend the list to cover it, because the view model would then offer the entry twice. The public lists keep their contents and types.

The issue carries both the column and the position because a header list can repeat a column or appear in any order, and the position is what leads back to the actual cell. The caption comes from GetHeaderValue, so a user sees the wording used for the column header. I leave out a ready-made sentence: this needs a localized message, and the caller is better placed to phrase one from the separate parts. The accepted texts are copied into a read-only list, so a consumer cannot alter the service's own pairs through it.

What this does not settle is access through the interface. The new overload is public on the class, while IUserProfileExportImportService is defined elsewhere, and code that asks for the service by that type will probably need the member there before it can call it directly. That is a separate step and has to be checked against any other implementers. Until then the reporting import is available to code that holds the class itself.

Tests should pin both sides of the promise. For rows with bad rights, contract, number and yes/no cells, the two overloads must return equal field values, and the reporting one must yield one issue per bad cell in row order with the right position and text. A row written by ExportToLine and read back under the same culture should yield none, provided its rights value has a pair in the list. An unreadable PreviousLeaveAsDays cell should leave the leave defaults alone and add a single issue, and a null issues collection should throw for "issues".

@@ -5,7 +5,9 @@
  * the same, and GetHeaderValue supplies the caption for each column. Enumerated settings travel as
  * localized display text through five lists of enum/text pairs: export reads them from enum to
  * text, and import reads them from text back to enum. Numbers are written and parsed with the
- * current culture. InitBinding registers the service in the Ninject kernel as one shared instance.
+ * current culture. A cell that import cannot understand never fails the row. The ImportFromLine
+ * overload with an issues collection tells the caller which cells those were.
+ * InitBinding registers the service in the Ninject kernel as one shared instance.
  */
 #region Usings
 
@@ -31,6 +33,67 @@
 
 namespace TellaLin.Business.Client
 {
+	/// <summary>
+	///     Describes one cell of an imported user profile row whose text was not understood, so that
+	///     the imported record holds a fallback or an earlier value instead.
+	/// </summary>
+	public sealed class UserProfileImportIssue
+	{
+		/// <summary>
+		/// Copies acceptedTexts into a read-only list, so later changes to the source do not show
+		/// up in the issue.
+		/// </summary>
+		public UserProfileImportIssue(UserProfileColumn column, int position, string caption, string cellText, IEnumerable<string> acceptedTexts)
+		{
+			if (acceptedTexts == null)
+			{
+				throw new ArgumentNullException("acceptedTexts");
+			}
+
+			Column = column;
+			Position = position;
+			Caption = caption;
+			CellText = cellText;
+			AcceptedTexts = acceptedTexts.ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// The column the cell was read for.
+		/// </summary>
+		public UserProfileColumn Column { get; private set; }
+
+		/// <summary>
+		/// Zero-based position of the cell in its row. It tells cells apart when a header list
+		/// names the same column twice.
+		/// </summary>
+		public int Position { get; private set; }
+
+		/// <summary>
+		/// The localized caption of the column, the same text that the header row shows.
+		/// </summary>
+		public string Caption { get; private set; }
+
+		/// <summary>
+		/// The text of the cell, exactly as it was passed to the import.
+		/// </summary>
+		public string CellText { get; private set; }
+
+		/// <summary>
+		/// The display texts that the column understands. The list is read-only, and it is empty
+		/// for a column that takes a number.
+		/// </summary>
+		public IList<string> AcceptedTexts { get; private set; }
+
+		/// <summary>
+		/// True when the column takes a number in the format of the current culture rather than
+		/// one of a fixed set of texts.
+		/// </summary>
+		public bool IsNumberExpected
+		{
+			get { return AcceptedTexts.Count == 0; }
+		}
+	}
+
 	/// <inheritdoc cref="IUserProfileExportImportService" />
 	/// <summary>
 	///     This class provides export and import of the <see cref="UserProfileColumn" /> rows in CSV format.
@@ -172,11 +235,25 @@
 		}
 
 		/// <summary>
+		/// Builds a new UserProfileDataDto from one row without telling which cells were not
+		/// understood. The record is the same one that the overload with an issues collection
+		/// returns.
+		/// </summary>
+		public override UserProfileDataDto ImportFromLine(IEnumerable<UserProfileColumn> headerColumns, IEnumerable<string> valueColumns)
+		{
+			// The collected issues are dropped here, because this signature has no way to hand
+			// them out.
+			return ImportFromLine(headerColumns, valueColumns, new List<UserProfileImportIssue>());
+		}
+
+		/// <summary>
 		/// Builds a new UserProfileDataDto from one row, pairing the i-th header with the i-th
 		/// value. Cells that are empty, unparsable or unmatched leave the defaults set below, so a
-		/// partial row still yields a complete object.
-		/// </summary>
-		public override UserProfileDataDto ImportFromLine(IEnumerable<UserProfileColumn> headerColumns, IEnumerable<string> valueColumns)
+		/// partial row still yields a complete object. Every cell that is not empty but cannot be
+		/// understood adds one entry to issues, in row order. Entries already in the collection
+		/// are kept, so a caller that needs them per row passes a new collection for each row.
+		/// </summary>
+		public UserProfileDataDto ImportFromLine(IEnumerable<UserProfileColumn> headerColumns, IEnumerable<string> valueColumns, ICollection<UserProfileImportIssue> issues)
 		{
 			if (headerColumns == null)
 			{
@@ -186,6 +263,11 @@
 			if (valueColumns == null)
 			{
 				throw new ArgumentNullException("valueColumns");
+			}
+
+			if (issues == null)
+			{
+				throw new ArgumentNullException("issues");
 			}
 
 			// Both inputs are copied to arrays so they can be indexed, and each is enumerated only
@@ -237,7 +319,9 @@
 					continue;
 				}
 
-				switch (userProfileColumnsEnum[i])
+				UserProfileColumn column = userProfileColumnsEnum[i];
+
+				switch (column)
 				{
 					case UserProfileColumn.LogonName:
 						rtn.Profile.LogonName = values[i];
@@ -259,12 +343,10 @@
 						rtn.Details.Email = values[i];
 						continue;
 					case UserProfileColumn.Rights:
-						// The cell is matched against the localized text, ignoring case under the
-						// current culture. When nothing matches, FirstOrDefault returns null, ?.
-						// turns that into a null enum, and ?? supplies View, the same as the
-						// default. The other enum columns follow this pattern with their own
-						// fallbacks.
-						rtn.Rights.UserRights = userRightsList.FirstOrDefault(ur => String.Equals(ur.Item2, values[i], StringComparison.CurrentCultureIgnoreCase))?.Item1 ?? UserRights.View;
+						// The cell is matched against the localized text. When nothing matches,
+						// the cell is reported and View is used, the same as the default. The
+						// other enum columns follow this pattern with their own fallbacks.
+						rtn.Rights.UserRights = ReadEnumCell(column, i, values[i], userRightsList, UserRights.View, issues);
 						continue;
 					case UserProfileColumn.PersonnelNumber:
 						rtn.Details.PersonnelNumber = values[i];
@@ -274,8 +356,9 @@
 						continue;
 					case UserProfileColumn.ChargingJourneyTime:
 						// The number is parsed with the current culture. Text that does not parse
-						// leaves the earlier value, here 0.
-						if (Double.TryParse(values[i], out doubleParsed))
+						// leaves the earlier value, here 0, and is reported. The other number
+						// columns do the same.
+						if (TryReadNumberCell(column, i, values[i], issues, out doubleParsed))
 						{
 							rtn.Details.ChargingJourneyTime = doubleParsed;
 						}
@@ -287,53 +370,54 @@
 						rtn.Details.Region.Name = values[i];
 						continue;
 					case UserProfileColumn.WorkContract:
-						rtn.Details.WorkContract = workContractList.FirstOrDefault(ur => String.Equals(ur.Item2, values[i], StringComparison.CurrentCultureIgnoreCase))?.Item1 ?? WorkContract.Employee;
+						rtn.Details.WorkContract = ReadEnumCell(column, i, values[i], workContractList, WorkContract.Employee, issues);
 						continue;
 					case UserProfileColumn.OvertimeCutMode:
-						rtn.Details.OvertimeCutMode = overtimeCutModeList.FirstOrDefault(ur => String.Equals(ur.Item2, values[i], StringComparison.CurrentCultureIgnoreCase))?.Item1 ?? OvertimeCutMode.NoCut;
+						rtn.Details.OvertimeCutMode = ReadEnumCell(column, i, values[i], overtimeCutModeList, OvertimeCutMode.NoCut, issues);
 						continue;
 					case UserProfileColumn.OvertimeStartsAt:
-						if (Double.TryParse(values[i], out doubleParsed))
+						if (TryReadNumberCell(column, i, values[i], issues, out doubleParsed))
 						{
 							rtn.Details.OvertimeStartsAt = doubleParsed;
 						}
 						continue;
 					case UserProfileColumn.MaximumOvertime:
-						if (Double.TryParse(values[i], out doubleParsed))
+						if (TryReadNumberCell(column, i, values[i], issues, out doubleParsed))
 						{
 							rtn.Details.MaximumOvertime = doubleParsed;
 						}
 						continue;
 					case UserProfileColumn.IsOvertimeAboveLimitPaid:
-						// Any text that is not in TrueStrings after upper-casing gives false.
-						rtn.Details.IsOvertimeAboveLimitPaid = TrueStrings.Contains(values[i].ToUpperInvariant());
+						// Any text that is not in TrueStrings after upper-casing gives false. Text
+						// that is no known form of "no" either is reported as well.
+						rtn.Details.IsOvertimeAboveLimitPaid = ReadYesNoCell(column, i, values[i], issues);
 						continue;
 					case UserProfileColumn.LeaveCarryForward:
-						rtn.Details.LeaveCarryForward = leaveCarryForwardList.FirstOrDefault(ur => String.Equals(ur.Item2, values[i], StringComparison.CurrentCultureIgnoreCase))?.Item1 ?? LeaveCarryForward.BeginOfJanuary;
+						rtn.Details.LeaveCarryForward = ReadEnumCell(column, i, values[i], leaveCarryForwardList, LeaveCarryForward.BeginOfJanuary, issues);
 						continue;
 					case UserProfileColumn.LeaveExpiration:
-						rtn.Details.LeaveExpiration = leaveExpirationList.FirstOrDefault(ur => String.Equals(ur.Item2, values[i], StringComparison.CurrentCultureIgnoreCase))?.Item1 ?? LeaveExpiration.Never;
+						rtn.Details.LeaveExpiration = ReadEnumCell(column, i, values[i], leaveExpirationList, LeaveExpiration.Never, issues);
 						continue;
 					case UserProfileColumn.AnnualLeaveAsDays:
-						if (Double.TryParse(values[i], out doubleParsed))
+						if (TryReadNumberCell(column, i, values[i], issues, out doubleParsed))
 						{
 							rtn.Details.AnnualLeaveAsDays = doubleParsed;
 						}
 						continue;
 					case UserProfileColumn.PreviousOvertime:
-						if (Double.TryParse(values[i], out doubleParsed))
+						if (TryReadNumberCell(column, i, values[i], issues, out doubleParsed))
 						{
 							rtn.Defaults.PreviousOvertime = doubleParsed;
 						}
 						continue;
 					case UserProfileColumn.PreviousSickDays:
-						if (Double.TryParse(values[i], out doubleParsed))
+						if (TryReadNumberCell(column, i, values[i], issues, out doubleParsed))
 						{
 							rtn.Defaults.PreviousSickdays = doubleParsed;
 						}
 						continue;
 					case UserProfileColumn.PreviousLeaveAsDays:
-						if (Double.TryParse(values[i], out doubleParsed))
+						if (TryReadNumberCell(column, i, values[i], issues, out doubleParsed))
 						{
 							// Reverses the export of PreviousLeaveAsDays, using whatever
 							// AnnualLeaveAsDays holds at this point. If the AnnualLeaveAsDays
@@ -362,6 +446,77 @@
 			}
 
 			return rtn;
+		}
+
+		/// <summary>
+		/// Finds the enum value whose display text equals the cell, ignoring case under the
+		/// current culture. When no pair matches, the cell is added to issues together with all
+		/// display texts of the list, and fallback is returned.
+		/// </summary>
+		private TEnum ReadEnumCell<TEnum>(UserProfileColumn column, int position, string cellText, List<Tuple<TEnum, string>> enumTexts, TEnum fallback, ICollection<UserProfileImportIssue> issues)
+			where TEnum : struct
+		{
+			Tuple<TEnum, string> match = enumTexts.FirstOrDefault(et => String.Equals(et.Item2, cellText, StringComparison.CurrentCultureIgnoreCase));
+
+			if (match != null)
+			{
+				return match.Item1;
+			}
+
+			issues.Add(CreateIssue(column, position, cellText, enumTexts.Select(et => et.Item2)));
+
+			return fallback;
+		}
+
+		/// <summary>
+		/// Parses the cell as a number with the current culture. When that fails, the cell is added
+		/// to issues and false is returned, so the caller can leave the record as it is.
+		/// </summary>
+		private bool TryReadNumberCell(UserProfileColumn column, int position, string cellText, ICollection<UserProfileImportIssue> issues, out double number)
+		{
+			if (Double.TryParse(cellText, out number))
+			{
+				return true;
+			}
+
+			// An empty list of accepted texts marks the column as one that takes a number.
+			issues.Add(CreateIssue(column, position, cellText, Enumerable.Empty<string>()));
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gives true when the upper-cased cell is in TrueStrings and false for any other text. A
+		/// cell that is neither a known yes nor a known no is added to issues.
+		/// </summary>
+		private bool ReadYesNoCell(UserProfileColumn column, int position, string cellText, ICollection<UserProfileImportIssue> issues)
+		{
+			string upperText = cellText.ToUpperInvariant();
+
+			if (TrueStrings.Contains(upperText))
+			{
+				return true;
+			}
+
+			// The text that export writes for "no" is compared on its own, so an exported cell is
+			// never reported, even if FalseStrings does not hold it.
+			bool isKnownNo = FalseStrings.Contains(upperText)
+				|| String.Equals(cellText, CoreResource.NoLined, StringComparison.CurrentCultureIgnoreCase);
+
+			if (!isKnownNo)
+			{
+				issues.Add(CreateIssue(column, position, cellText, new[] { CoreResource.Yes, CoreResource.NoLined }));
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the issue for one cell and adds the localized caption of its column.
+		/// </summary>
+		private UserProfileImportIssue CreateIssue(UserProfileColumn column, int position, string cellText, IEnumerable<string> acceptedTexts)
+		{
+			return new UserProfileImportIssue(column, position, GetHeaderValue(column), cellText, acceptedTexts);
 		}
 
 		/// <summary>
